Asking for the conversion screen before the source company window (Peachtree or QBO) and the QuickBooks Desktop target window have been set up crashes the app. The view model for that screen is built from both windows and uses them without checking. The same happens if one of them does not describe a company. When either piece is missing, the app should not crash. It should show the existing generic error screen, and it should build the real conversion screen normally on a later request once the source and target exist.

When the conversion window is requested for the first time, `CreateUsercontrolObject` looks for a source view model. It checks the Peachtree window first and the QBO window second, and casts whichever it finds to `ICompanyBasicInfo`. It then casts the QBDT window's data context the same way and calls `GetProductName` and `GetCompanyInfo` on both. The comment above that block already says the precondition: a source window and the QBDT window must exist, or `src` or `target` is null at those calls.

Nothing enforces that. If neither source window exists, `src` stays null and `src.GetProductName()` throws a NullReferenceException. If the QBDT window has not been created, `GetDataContext` returns null, the cast passes null through, and `target.GetProductName()` throws. If a data context is something other than an `ICompanyBasicInfo`, the hard cast throws InvalidCastException. Any of these escapes through `GetDisplayWindow`, and the main window probably gets it from `Screen.Content = UserControlWindowManger.GetDisplayWindow(type)`. So a navigation slip becomes an unhandled exception.

The fix belongs in two places. In the conversion case I switch the three casts to `as`, so a missing or wrong-typed data context becomes null instead of an exception. If either `src` or `target` is null, I return before creating any view or view model, so no cache entry is added. That follows the convention already used by the "none" types, which also return without adding an entry. Leaving the type uncached matters: the next request for the conversion window runs `CreateUsercontrolObject` again. Once the user has built the source and QBDT windows, the real ReadyToConvert screen appears. If a placeholder were cached under `CONVERSION_WINDOW`, the error screen would be served forever, or at least until the main window's `DeleteUserControl(CONVERSION_WINDOW)` cleared it.

Returning without an entry would make `GetDisplayWindow` return null. The screen would go blank and the main window's DataContext would be left on the previous view model, which is nearly as confusing as a crash. So in `GetDisplayWindow`, after the normal create step, I check for this one case: the requested type is `CONVERSION_WINDOW` and it is still not in the cache. In that case I switch `uWindowType` to `GENERIC_ERROR_WINDOW`, create that entry if it is missing, and let the existing lookup code run. The lookup then sets the main window's DataContext to the `GenericErrorMsg` view model, when `dataContext` is true, and returns the `GenericErrorMsgWindow` control. The generic error window is reused through the cache like any other type, so showing it several times creates only one pair.

I considered catching the exception inside `GetDisplayWindow` instead. That would also hide real faults thrown from view or view model constructors, and it would be unclear whether a half-built entry could end up cached. An explicit precondition check in the conversion case says exactly what is missing and leaves the other window types untouched. I also considered creating the QBDT window on demand. The QBDT entry prefills its path from whichever source exists, so building it here would cache a target the user never filled in. The missing source cannot be built on demand at all.

Two concrete cases show the change. First, the Peachtree window and the QBDT window both exist and implement `ICompanyBasicInfo`. Today the conversion view model gets Peachtree's product name and company info as the source and QBDT's as the target. With the change, `as` yields the same references, the null check passes, and the result is identical. Second, only the QBDT window exists. Today `src` is null and the call to `src.GetProductName()` throws. With the change, the conversion case returns, `GetDisplayWindow` falls back, `GENERIC_ERROR_WINDOW` is created and cached, the main window's DataContext becomes that error view model, and the caller receives the error control. `isUSControlWindowTypeExist(CONVERSION_WINDOW)` stays false.

There are a few edge cases. The Peachtree-before-QBO precedence does not change. A wrong-typed data context now shows the error screen instead of throwing InvalidCastException; I call that out as the one behaviour change for that unusual case. If the error window was already shown earlier, the fallback only looks up the cached entry. The call to `_uWindowDist.Add` can still never see a duplicate key, because both paths that create entries check `ContainsKey` first. The comment that says "the only caller" becomes false, so I reword it. I also add a line to the `GetDisplayWindow` summary so callers know that a conversion request can return the error window.

Callers that ask for the conversion data context afterwards will get null from `GetDataContext` when the fallback happened. That is what they would get today for an uncreated type, so their contract does not change. The main window's `DeleteUserControl(CONVERSION_WINDOW)` on an uncached type is already a no-op.

A test should do four things. It should request the conversion window with no source window and check that the returned control is a `GenericErrorMsgWindow` and that the conversion type is not cached. It should repeat that with a source window but no QBDT window. It should then create a source window and a QBDT window, request the conversion window again, and check that a `ReadyToConvert` control comes back with a `ReadyToConvertVM` whose source and target strings match the two view models. Finally, it should check that two failed requests in a row reuse the same error control.

@@ -87,20 +87,25 @@
                  case USERCONTROL_WINDOW_TYPE.CONVERSION_WINDOW:
                   
                      // Needs a Peachtree or QBO window and the QBDT window to exist already.
-                     // Otherwise src or target is null at the calls below.
+                     // Without both, no entry is added and GetDisplayWindow shows the generic
+                     // error window in its place; the next request tries again.
                      ICompanyBasicInfo src = null;
                      if (isUSControlWindowTypeExist(USERCONTROL_WINDOW_TYPE.PEACH_TREE_WINDOW))
                      {
-                         src = (ICompanyBasicInfo)GetDataContext(USERCONTROL_WINDOW_TYPE.PEACH_TREE_WINDOW);
+                         src = GetDataContext(USERCONTROL_WINDOW_TYPE.PEACH_TREE_WINDOW) as ICompanyBasicInfo;
                      }
                      else if(isUSControlWindowTypeExist(USERCONTROL_WINDOW_TYPE.QBO_WINDOW))
                      {
-                         src = (ICompanyBasicInfo)GetDataContext(USERCONTROL_WINDOW_TYPE.QBO_WINDOW);
+                         src = GetDataContext(USERCONTROL_WINDOW_TYPE.QBO_WINDOW) as ICompanyBasicInfo;
                      }
                  
-                     // The QBDT data context must implement ICompanyBasicInfo for this cast to
-                     // succeed.
-                     ICompanyBasicInfo target = (ICompanyBasicInfo)GetDataContext(USERCONTROL_WINDOW_TYPE.QBDT_WINDOW);
+                     // GetDataContext gives null while the QBDT window has not been created.
+                     ICompanyBasicInfo target = GetDataContext(USERCONTROL_WINDOW_TYPE.QBDT_WINDOW) as ICompanyBasicInfo;
+                     if (src == null || target == null)
+                     {
+                         return;
+                     }
+
                      ReadyToConvertVM readToConVM = new ReadyToConvertVM();
                      readToConVM.SetSourceInfo(src.GetProductName(), src.GetCompanyInfo());
                      readToConVM.SetTragetInfo(target.GetProductName(), target.GetCompanyInfo());
@@ -134,13 +139,16 @@
                      return;
              }
 
-             // Add throws on a duplicate key; the only caller checks ContainsKey first.
+             // Add throws on a duplicate key; every call in GetDisplayWindow checks ContainsKey first.
              _uWindowDist.Add(type, vm);
          }
          /// <summary>
          /// Get display window that is pending
          /// caution: the caller of this function is not suppose to change dataContext to Main window
          /// this function will do that but return value. So caller have to just use it
+         /// If the conversion window is requested before a source window and the QBDT window
+         /// exist, the generic error window (and its view model) is returned instead and the
+         /// conversion window is not cached, so a later request builds it.
          /// </summary>
          /// <param name="uWindowType"></param>
          /// <param name="dataContext"></param>
@@ -157,6 +165,17 @@
              if (!_uWindowDist.ContainsKey(uWindowType))
              {
                  CreateUsercontrolObject(uWindowType);                
+             }
+
+             // The conversion window cannot be built without a source and a QBDT target;
+             // show the generic error window rather than an empty screen.
+             if (uWindowType == USERCONTROL_WINDOW_TYPE.CONVERSION_WINDOW && !_uWindowDist.ContainsKey(uWindowType))
+             {
+                 uWindowType = USERCONTROL_WINDOW_TYPE.GENERIC_ERROR_WINDOW;
+                 if (!_uWindowDist.ContainsKey(uWindowType))
+                 {
+                     CreateUsercontrolObject(uWindowType);
+                 }
              }
 
              UserControl retUsControl = null;
